The PHQ-9 follow-up check in CMS159v12 Population 1 can lose a valid remission score. When the latest follow-up assessment with a value has an ST-typed result, the patient misses the numerator, even if an earlier assessment in the same follow-up window scored below 5. Empty results are already passed over, and ST-typed results never count when the index assessment is chosen. The numerator should be decided by the latest follow-up assessment that has a usable score, under the same rule as the index assessment. Thresholds, the follow-up window and index selection must stay as they are.

The numerator step collects PHQ-9 assessments during the follow-up window, orders them by start, and takes the last one whose result value is not empty. Only after that choice does it ask whether the result is ST-typed and whether the value is below 5. The two questions come in the wrong order: the ST test belongs to deciding which assessment has a score at all, yet it runs once the assessment is already fixed. When it fails there is no way back to an earlier assessment.

The index selection in PatientPopulation treats the same question differently. Its Where clause demands a result that is present, not ST-typed and not empty before it compares the value with 9, so an ST-typed entry is never a candidate and cannot stand in front of a real one. The numerator's own selection already steps over empty values, which tells me the intent is to find the latest score and not merely the latest record. The ST case is simply missing from that selection.

Take a patient with two follow-up assessments in the window: one with a numeric result of 3, and a later one that is ST-typed with the text "declined". Under the present lines LastOrDefault picks the later one because its value is not empty, the IsTypeST check then fails, and SetNumerator is never called. Under the new lines the later entry yields no score, the selection falls back to 3, and since 3 is below 5 the numerator is set. If the earlier result is 8 instead, both versions leave the numerator unset: today because of the ST check, afterwards because 8 is not below 5.

The smallest repair is to add the IsTypeST condition to the LastOrDefault predicate. That works, but it leaves the definition of a usable score written out once in one long query and once more in the numerator, and that duplication is how the two steps come to disagree. I prefer one private helper that returns the value of a usable result and null otherwise, used by both steps. The index query then compares through it, with the same three conditions and the same strict bound of 9, so the index assessment it picks does not change.

I have the helper return the text and not a parsed number. Today ToDouble in the numerator runs only on the one value that is chosen. If the helper parsed, every follow-up value in the window could be converted during the search, and I would have to check how ToDouble treats odd input. With text, conversion still happens once, after the choice. The null-conditional call also reads well: with no score the comparison is false, so a missing score cannot satisfy either threshold.

That covers the edges in the numerator. With no follow-up assessments, or with only empty or ST-typed ones, the selected score is null and the comparison with 5 is false, so the separate Count check and the repeated null and empty tests have nothing left to do. A later numeric score still overrides an earlier lower one: 3 followed by 7 gives no numerator, as today. The ordering by start is kept, so the meaning of latest does not move.

The effect is one-directional. An ST-typed latest result can only block the numerator at present, so the change can add patients to it but never remove one. Reported rates may rise slightly for data with such entries, and whoever compares results across versions should know that. The evaluator is registered with AddLogic through its parameterless constructor, and that stays compatible. The comment saying an ST-typed latest result means no numerator becomes false and has to be rewritten; the file summary should state the shared rule too.

Tests should pin the 3-then-ST case as meeting the numerator, and 8-then-ST, 3-then-7 and ST-only as not meeting it. A pair at the boundary, 4 and 5 each followed by an ST-typed entry, shows that the strict comparison applies to the fallback score. For the index side, an ST-typed assessment earlier than a numeric 10 should still leave the 10 as the index, and a lone 9 should still leave the patient out.

@@ -6,7 +6,9 @@
  * near one of those encounters that scores above 9, stores it under a fixed key and assigns age
  * strata. DenominatorExclusion and Numerator read that key back, so they depend on
  * PatientPopulation having stored it, and both derive the same follow-up window around the
- * assessment's one-year mark.
+ * assessment's one-year mark. The index score and the follow-up score obey one rule: an
+ * assessment whose result is missing, empty or ST-typed has no score and is passed over in favour
+ * of the next candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
             AddStratum(Stratum1);
             AddStratum(Stratum2);
         }
+        /// <summary>
+        /// Returns the result value of an assessment when it can be compared with a score
+        /// threshold, or null when the result is missing, ST-typed or empty. The index and the
+        /// follow-up selection both use it, so they agree on which assessments have a score.
+        /// </summary>
+        private static string? GetUsableScore(AssessmentPerformedRef assessment)
+        {
+            if (assessment.Result == null || assessment.Result.IsTypeST || string.IsNullOrEmpty(assessment.Result.Value))
+            {
+                return null;
+            }
+            return assessment.Result.Value;
+        }
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
             // The identification window runs from 14 months to 2 months before the period start,
@@ -68,7 +83,7 @@
             // before a qualifying encounter's start and that encounter's end, with a non-ST
             // numeric result strictly above 9 (10 qualifies, 9 does not); it is null when none
             // exists.
-            AssessmentPerformedRef? FirstIndexAssessment = patient.AssessmentPerformed.Where(ap => ap.ActivityCode.ValueSets.Contains(AssessmentPerformed_PHQ9_PHQ_9MTools) && DepressionEncounter.Any(de => ap.StartsDuring(new EventRef { EffectiveTime = new DateRangeRef { Low = de.EffectiveTime.Low.AddDays(-7), High = de.EffectiveTime.High } })) && ap.Result != null && !ap.Result.IsTypeST && !string.IsNullOrEmpty(ap.Result.Value) && ap.Result.Value.ToDouble() > 9).OrderBy(o => o.EffectiveTime.Low).FirstOrDefault();
+            AssessmentPerformedRef? FirstIndexAssessment = patient.AssessmentPerformed.Where(ap => ap.ActivityCode.ValueSets.Contains(AssessmentPerformed_PHQ9_PHQ_9MTools) && DepressionEncounter.Any(de => ap.StartsDuring(new EventRef { EffectiveTime = new DateRangeRef { Low = de.EffectiveTime.Low.AddDays(-7), High = de.EffectiveTime.High } })) && GetUsableScore(ap)?.ToDouble() > 9).OrderBy(o => o.EffectiveTime.Low).FirstOrDefault();
             if (FirstIndexAssessment == null)
             {
                 // Without an index assessment the patient is not in the population and nothing is
@@ -149,18 +164,16 @@
             var FollowUpAssessments = patient.AssessmentPerformed.Where(ap => ap.ActivityCode.ValueSets.Contains(AssessmentPerformed_PHQ9_PHQ_9MTools) && ap.During(FollowUpAssessmentPeriod))
                 .OrderBy(l => l.EffectiveTime.Low);
 
-            if (FollowUpAssessments.Count() > 0)
+            // Takes the score of the latest assessment that has a usable one. Later assessments
+            // with an empty or ST-typed result are passed over; earlier scores are ignored even if
+            // they are lower.
+            var FollowUpMostRecentScore = FollowUpAssessments.Select(ap => GetUsableScore(ap)).LastOrDefault(score => score != null);
+
+            // That score must be strictly below 5, e.g. 4 counts and 5 does not; without any
+            // usable score the comparison is false and the patient gets no numerator.
+            if (FollowUpMostRecentScore?.ToDouble() < 5)
             {
-                // Takes the latest assessment with a non-empty result value; earlier ones are
-                // ignored even if they scored lower.
-                var FollowUpMostRecent = FollowUpAssessments.LastOrDefault(x => !string.IsNullOrEmpty(x.Result?.Value));
-
-                // That latest value must be non-ST and strictly below 5, e.g. 4 counts and 5 does
-                // not; if the latest result is ST-typed, the patient gets no numerator.
-                if (FollowUpMostRecent != null && FollowUpMostRecent.Result != null && !FollowUpMostRecent.Result.IsTypeST && !string.IsNullOrEmpty(FollowUpMostRecent.Result.Value) && FollowUpMostRecent.Result.Value.ToDouble() < 5)
-                {
-                    result.SetNumerator(1);
-                }
+                result.SetNumerator(1);
             }
         }
     }
